The radar-scan overlay only goes away when some other code calls Hide. It is shown from many screens before a request and usually hidden from the network handler that receives the reply. If that reply never comes, the overlay stays up indefinitely. When it was shown in port, port finger input also stays switched off, and the player is stuck. The overlay should hide itself once it has been up for a fixed time without a matching Hide. Each new Show should restart that time. The usual Hide path should keep working exactly as it does now.

Today Show does two things. If the current game status is the port status, it switches off port finger input. Then it asks GUIManager to create the window, and the window's callback calls SetVisible(true). Hide looks up the window. If one exists, it calls SetVisible(false) and turns finger input back on, but only if the port status is still current. Nothing else ever hides the overlay. The SetVisible override just forwards to the base class. There is no timer, and there is no notion of how long the overlay has been up.

The calls are spread across the program. Show is called from many windows, such as the shop, mission, main screen and role creation. Hide runs inside network receive handlers like the one for entering the game, several other windows, and GUIWindow itself. So a lost or unanswered request leaves the overlay on screen with no way out. If that happened in port, the port's finger events stay disabled as well. The gap belongs to this class, because it is the only place that knows the overlay is showing.

I want a safety timeout owned by the window itself. Each time the overlay becomes visible, it records a deadline on the real-time clock. A coroutine on the window then waits for that deadline. If the deadline passes while the same showing is still current, the coroutine calls the existing static Hide. Going through Hide rather than calling SetVisible(false) directly is deliberate. The timeout then takes exactly the same path as a normal hide, including the finger-input restore under the same port-status condition. There is no second copy of that logic to drift apart.

I use Time.realtimeSinceStartup instead of Invoke or WaitForSeconds. Both of those follow Time.timeScale, and a paused or slowed game would then stretch or freeze the safety net. The coroutine simply yields every frame and compares the clock against the deadline. The deadline and the token are instance fields, not static. The coroutine runs on the window instance, and nothing outside needs them.

Cancelling needs some care. StopCoroutine with a handle or a name depends on the engine version and on how the coroutine was started. A boolean "running" flag would get stuck at true if hiding deactivates the game object and kills the coroutine behind the flag's back. The login test asserts that the window's game object is inactive after hiding, so that case is real. Instead I keep an integer token. Every SetVisible call bumps it, visible or not. Each coroutine is started with the token value current at that moment and exits as soon as the token differs. A hide therefore cancels the pending timeout on the very next frame at the latest. A repeated Show retires the older coroutine and starts a fresh one with a new deadline. If deactivation kills the coroutine outright, nothing is left dangling.

Starting a coroutine on an inactive object raises an error in Unity. So I only start it when gameObject.activeInHierarchy is true after base.SetVisible(true) has run. I expect the base class to activate the object there, since hiding evidently deactivates it. If it ever did not, the overlay would simply have no timeout, which is no worse than today.

Here are two examples, with the fixed limit at twenty seconds. First, Show at real time 100 with no Hide afterwards. Today the overlay is still up at 120 and forever after. With the new lines the deadline is 120. On the first frame at or after 120 the routine logs and calls Hide. The window goes invisible, and if the port is still the current status, finger input is switched back on. Second, Show at 100 and then Show again at 115 from another screen. The second SetVisible(true) moves the deadline to 135 and bumps the token. The first coroutine stops on its next frame, and only the second one can hide the overlay at 135. If a reply arrives at 110 and calls Hide, the token changes and no timeout fires later.

There are some edge cases. A reply arriving after the timeout calls Hide a second time. Hide finds the window, sets it invisible again and restores finger input again. That is the same harmless double call that already happens today when two handlers both hide. Show still switches finger input off before creating the window, so a Show after a timeout behaves exactly like a first Show. The info panel handling in Show and showInfo is untouched. The public static members InfoGameObject, InfoLabel, Show, Hide and showInfo keep their names and signatures, so every existing call still compiles and behaves as before whenever Hide arrives in time.

The file needs a using directive for System.Collections because of the IEnumerator return type. The header comment has to gain a sentence about the self-hide, and the comment inside Show should say that showing restarts the wait. Hide gets a short note that the overlay itself may now call it. I also log when the timeout fires, in the same style as the existing Debug.Log lines in showInfo. A silent auto-hide would hide the fact that some request went unanswered.

A test should pin down three things. After Show and more than the limit of real time without Hide, the window's game object is inactive. A second Show before the limit pushes the hide out by the full limit, counted from the second Show. A Hide before the limit is not followed by any later hide or finger-input change. If the port status is current when the timeout fires, the test should also check that port finger input ends up active.

@@ -2,8 +2,11 @@
  * A radar-scan overlay driven through static methods. Show creates the window through GUIManager
  * and Hide makes it invisible, with port finger input turned off and back on only while the port
  * status is current. InitializeGUI caches the TextInfo child and its label in static fields, and
- * showInfo uses them to display a word text.
+ * showInfo uses them to display a word text. If no Hide arrives within a fixed real-time limit
+ * after the overlay was last made visible, the overlay calls Hide itself, so a lost reply cannot
+ * leave the screen blocked.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUIRadarScan : GUIWindow
@@ -37,9 +40,48 @@
 
     private static GUIManager.GUICallback<GUIRadarScan> acf;
 
+    /// <summary>
+    /// Seconds the overlay may stay visible without a matching Hide before it hides itself.
+    /// </summary>
+    private const float AutoHideSeconds = 20f;
+
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the current showing expires.
+    /// </summary>
+    private float mAutoHideAt;
+
+    /// <summary>
+    /// Bumped on every SetVisible call; a waiting routine stops as soon as it no longer matches.
+    /// </summary>
+    private int mAutoHideToken;
+
     public override void SetVisible(bool visible)
     {
         base.SetVisible(visible);
+        mAutoHideToken++;
+        if (visible)
+        {
+            // Every showing starts a fresh wait, also when the overlay is already up.
+            mAutoHideAt = Time.realtimeSinceStartup + AutoHideSeconds;
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(AutoHideRoutine(mAutoHideToken));
+            }
+        }
+    }
+
+    private IEnumerator AutoHideRoutine(int token)
+    {
+        while (token == mAutoHideToken)
+        {
+            if (Time.realtimeSinceStartup >= mAutoHideAt)
+            {
+                Debug.Log("GUIRadarScan.AutoHideRoutine() no Hide within " + AutoHideSeconds + "s, hiding");
+                Hide();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     public static void Show()
@@ -50,6 +92,7 @@
         }
         Singleton<Globals>.Instance.MGUIManager.CreateWindow(delegate (GUIRadarScan g)
         {
+            // Making the window visible also restarts its auto-hide wait.
             g.SetVisible(true);
         }
         );
@@ -63,6 +106,7 @@
 
     public static void Hide()
     {
+        // Also reached from the window itself when the auto-hide limit runs out.
         GUIRadarScan win = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIRadarScan>();
         if (win != null)
         {
